The module configuration can only list every module for the Server and DirectLoadModule sections. For the Client, UI, Adapter and DAO sections a caller has to know each module name in advance and look it up one at a time. There is no way to find out what those sections contain, for example to preload all DAO modules at startup or to report the client proxies that are configured. Please make every section listable in the same way the Server section already is. The result should be a fresh copy that callers may change, and an empty section should give an empty list rather than an error.

ModuleConfig reads its XML once and files each Module element into one of six dictionaries on ModuleConfigInfo: serverObject, clientObject, uiObject, adapterObject, daoObject and directLoadObject. Every section has a single-name getter that throws OperException with "ServiceObjectNotFind" when the name is absent. Only two sections also have a no-argument getter that returns all modules, GetServerObject() and GetDirectLoadObject(). The header comment says as much: "the two list variants copy a whole map's values into a new list".

This asymmetry is the gap. Server-side initialisation already walks the whole server section through GetServerObject(). Nothing equivalent exists for DAO, adapter, UI or client modules, although they live in maps of exactly the same shape. A caller that wants all DAO modules has to keep its own list of names in step with the XML, which defeats the purpose of a central configuration file. The dictionaries are private to the class, so outside code cannot enumerate them any other way.

The natural shape of the fix is already in the file. I add a no-argument overload for GetClientObject, GetUIObject, GetAdapterObject and GetDAOObject, mirroring GetServerObject() and GetDirectLoadObject(). Overloading on arity keeps the existing single-name calls unambiguous. The service layer calls GetDAOObject(name) with a string, and that still binds to the string overload and still gets the same ServiceModule or the same exception.

The two existing list methods repeat the same four lines, differing only in which dictionary they iterate. Adding four more copies would give six identical loops. I would rather pull the loop into one private static helper, CopyModules, that takes a Dictionary<string, ServiceModule> and returns a new List<ServiceModule> of its values. All six list getters then become a single return line. That includes the two existing ones, so they cannot drift apart later. The helper presizes the list with objMap.Count. A caller cannot observe that, since it only avoids regrowth.

I considered one method that takes a section name such as "DAO" and picks the map. It would force callers to pass magic strings that echo the XML element names. It would also need its own error path for unknown sections, and it would sit awkwardly beside the strongly named getters the file already has. Per-section overloads keep the call sites self-describing and match the existing pattern exactly.

The semantics of the new methods follow the existing ones. Each call builds a new list, so a caller may sort or trim it without affecting the map. The order is the dictionary's enumeration order, the same as GetServerObject() documents. The elements are the shared ServiceModule instances themselves, not copies. That matters, because the service layer fills in iService, iProxy, uiObject and clientProxy on those objects under their lockObj. A caller that walks the DAO list and triggers creation on each entry therefore affects the same cached state that a later GetDAOObject(name) returns.

Now the edge cases. An empty or missing section leaves its dictionary empty, so the list getter returns an empty list. It does not throw, unlike the single-name getters, which throw for any absent name. That is the right contract for enumeration, and it already holds for GetServerObject(). If loading fails, the constructor throws out of Instance before any getter runs, so the new methods never see a half-filled map. No map is written after construction, so concurrent readers of the lists are as safe as the existing readers.

Two examples make this concrete. Suppose the DAO section holds two modules named UserDAO and OrderDAO. Today GetDAOObject("UserDAO") returns one module, and there is no call that reveals OrderDAO exists. With the change, GetDAOObject() returns a two-element list holding both ServiceModule objects in the dictionary's order, each with the name, dllName and className from its attributes. Suppose instead the file has no Adapter section at all. GetAdapterObject("X") still throws OperException("ServiceObjectNotFind", "X"), while GetAdapterObject() returns a list with Count 0.

Beyond the methods, one comment needs mending. The file header speaks of "the two list variants", which would become false, so I reword it to say there is a list variant per section. The summary on GetServerObject() about a fresh list and dictionary order remains true, because it now describes what CopyModules does for every section. I put a short summary on the helper saying the same thing.

A test should pin down several points. Each of the four new getters returns every module of its own section and none from another. This matters because a name may repeat across sections, for instance a Client and a Server module both called User. Mutating a returned list must not change a second call's result. An absent section must give an empty list. GetServerObject() and GetDirectLoadObject() must return the same modules as before after the refactor. The single-name getters must still throw OperException for unknown names.

@@ -4,8 +4,8 @@
  * Config/ModuleCfg.xml under the application base directory and never reloads it. Each Module
  * element goes into one of six name-keyed maps in ModuleConfigInfo, chosen by its parent section.
  * The Get methods are read-only lookups over those maps: the single-name lookups throw
- * OperException with type "ServiceObjectNotFind" for an absent name, and the two list variants
- * copy a whole map's values into a new list.
+ * OperException with type "ServiceObjectNotFind" for an absent name, and the list variants, one
+ * per section, copy a whole map's values into a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +113,7 @@
         /// </summary>
         public List<ServiceModule> GetServerObject()
         {
-            List<ServiceModule> list = new List<ServiceModule>();
-            foreach (KeyValuePair<string, ServiceModule> item in info.serverObject)
-                list.Add(item.Value);
-            return list;
+            return CopyModules( info.serverObject );
         }
 
         public ServiceModule GetClientObject(String name)
@@ -128,6 +125,11 @@
             return module;
         }
 
+        public List<ServiceModule> GetClientObject()
+        {
+            return CopyModules( info.clientObject );
+        }
+
         public ServiceModule GetUIObject(String name)
         {
             ServiceModule module = null;
@@ -137,6 +139,11 @@
             return module;
         }
         
+        public List<ServiceModule> GetUIObject()
+        {
+            return CopyModules( info.uiObject );
+        }
+
         public ServiceModule GetAdapterObject(String name)
         {
             ServiceModule module = null;
@@ -146,6 +153,11 @@
             return module;
         }
 
+        public List<ServiceModule> GetAdapterObject()
+        {
+            return CopyModules( info.adapterObject );
+        }
+
         public ServiceModule GetDAOObject(String name)
         {
             ServiceModule module = null;
@@ -155,6 +167,11 @@
             return module;
         }
 
+        public List<ServiceModule> GetDAOObject()
+        {
+            return CopyModules( info.daoObject );
+        }
+
         public ServiceModule GetDirectLoadObject(String name)
         {
             ServiceModule module = null;
@@ -166,8 +183,17 @@
 
         public List<ServiceModule> GetDirectLoadObject()
         {
-            List<ServiceModule> list = new List<ServiceModule>(  );
-            foreach (KeyValuePair<string, ServiceModule> item in info.directLoadObject)
+            return CopyModules( info.directLoadObject );
+        }
+
+        /// <summary>
+        /// Shared by every list getter: copies the section's modules into a new list in the
+        /// dictionary's enumeration order; an empty section yields an empty list.
+        /// </summary>
+        private static List<ServiceModule> CopyModules(Dictionary<string, ServiceModule> objMap)
+        {
+            List<ServiceModule> list = new List<ServiceModule>( objMap.Count );
+            foreach (KeyValuePair<string, ServiceModule> item in objMap)
                 list.Add(item.Value);
             return list;
         }
